Liking a result can claim to have saved a character when nothing was saved. If all thirty numbered slots are already filled but the stored count is still below the current limit, the save writes nothing. The screen still says the character was added, and the count goes up anyway. The layout of a saved character is also spelled out twice by hand: sixteen key names plus a slot count of thirty. The duplicate check and the save can drift apart. I want one definition of that layout, and I want the save to report honestly whether it stored anything.

Two methods here share one job: turning the current character into a numbered save slot. doCheckSaveHeroines builds a local array of sixteen key names, reads the current values, and walks slots 0 to 29. For each slot it compares the sixteen values stored under the same names with an "_NN" suffix. doSaveHeroine does not use that array at all. It repeats the same sixteen names as sixteen separate key strings and sixteen separate reads, then writes them into the first slot whose prof1 copy still reads "0". The number thirty also appears in both loops, and again as the "max < 30" check in OnLikeClick.

The behavioural problem comes from how OnLikeClick uses doSaveHeroine. The method returns nothing. When all thirty slots are taken, it loops through them, finds no "0", and leaves without writing. OnLikeClick cannot see that. In the "res < max" branch it always adds one to res, stores it as keyHeroines, and sets textWindow to "彼氏一覧に追加しました". The count and the message are driven by keyHeroines and key_HeroinesMax, while the actual storage is driven by which slots are occupied. Nothing ties the two together.

Here is an example under the current lines. Suppose every slot _00 to _29 has a non-"0" prof1, keyHeroines is 5 and key_HeroinesMax is 10. That mismatch is probably possible if slots are cleared or the counter is reset somewhere else in the program. The duplicate check fails for a new character, so the code enters the save branch. doSaveHeroine writes nothing, keyHeroines becomes 6, and the player sees the "added" window. The character is not in any slot. Every later like repeats this until the counter reaches the limit.

With the new lines, the same inputs behave differently. doSaveHeroine finds no empty slot and returns false. keyHeroines stays 5. The message window shows a new text saying there is no slot to save into, using the same imageWindow3 and imageWhite pair as the other messages. The ordinary case is unchanged in effect. If slots 0 to 2 are filled and slot 3 is empty, both old and new code write the sixteen values under keys ending in "_03", flush once, and raise the count by one with the same "added" message.

To make that report possible and keep the layout in one place, I am moving the sixteen key names into a single static readonly array on the class, in the same order doCheckSaveHeroines already used: the six prof keys, name, toke, eye, hair1, hair2, body, cloth, brows, mouth, acce. Next to it goes a private constant for the slot count, 30. Both are private, so nothing outside the class sees a new name. The only outside use of this class I know of is a scene builder that adds the component with AddComponent, and that does not depend on any of this.

I am also adding a small helper that appends the two-digit slot suffix. The string concatenation key + "_" + i.ToString("00") is currently written out in about twenty places. A second helper finds the first empty slot, using the same rule doSaveHeroine uses today: the prof1 copy reads "0". It returns -1 when every slot is taken. doSaveHeroine then becomes a loop over the shared key array that copies each current value into the slot copy, followed by one PlayerPrefs.Save and a true result. It keeps its name and is still called only from OnLikeClick. Its return type changes from void to bool, and since it is private, no other file can depend on that.

I considered leaving doSaveHeroine void and checking for a free slot inside OnLikeClick before calling it. That would put the emptiness rule in two places again, which is the kind of duplication I am removing. Having the method that decides where to write also say whether it wrote keeps the decision and the report together.

I also considered making keyHeroines follow the number of occupied slots, or skipping empty slots in the duplicate check. Both would change what is stored or when "彼は登録済みです。" appears, and the task does not ask for either. keyHeroines keeps its current meaning, and it is only incremented when a slot was actually filled. doCheckSaveHeroines keeps its exact comparison semantics. An empty slot still reads "0" for every field, the inner loop still stops at the first differing field, and the print(j) debug output stays. Only the key source and the loop bounds change: the array length instead of 16, and the constant instead of 30.

The stored format must not move, because saved data from existing installs depends on it. The slot keys come out character for character the same: the same sixteen base names in the same order, an underscore, and the slot number formatted with "00". The values are still read from the current keys with "0" as the default and written unchanged. Old saves remain readable, and whatever list screen probably reads these slots sees no difference.

In OnLikeClick, the "res < max" branch now wraps the count update and the "added" text in a test of doSaveHeroine's result. The else path sets the no-slot text. The two window activations move after the if/else, so both outcomes open the same message window, as the current code already does for the duplicate and daily-limit messages. The comment saying the count rises "whichever slot it filled" becomes false, so I am replacing it. In the limit branch, "max < 30" becomes a comparison with the slot constant. Its comment now says the window only opens while the limit is below the slot count. That keeps the existing rule that the ad offer stops once the limit could cover every slot.

There are a few edge cases. If key_HeroinesMax is somehow above 30, the limit branch still does nothing for it, exactly as now. If the current keys are all unset, which only happens when this screen appears without either load path having run, doCheckSaveHeroines still matches the first empty slot, as before. The new no-slot path only runs when res is below max and no prof1 copy reads "0". It does not touch key_ad_mode or plusADKEY.

A test should pin down several things. It should fill all thirty prof1 copies with a non-"0" value, set keyHeroines below key_HeroinesMax, call OnLikeClick, and assert that keyHeroines is unchanged, no suffixed key was overwritten, and the window text is the no-slot message. A second test should leave one slot empty, say _03, and check that all sixteen "_03" keys equal the current values and that keyHeroines rises by exactly one. A third should confirm that a slot identical to the current character still gives the "already registered" text. Together these pin down that the key layout, the save and the duplicate check all read from one list.

@@ -99,6 +99,18 @@
         public Text textWindow;
         public GameObject imageWhite;
 
+        /// <summary>
+        /// Number of numbered save slots; slot copies use the suffixes _00 to _29.
+        /// </summary>
+        private const int HeroineSlotMax = 30;
+
+        /// <summary>
+        /// The sixteen keys that describe the current character, in the order the profile texts
+        /// and layers are written. A saved slot holds the same keys with the slot suffix
+        /// appended, and the first key (prof1) decides whether a slot is empty.
+        /// </summary>
+        private static readonly string[] heroineKeys = new string[] { "keySaveHeroineNow_prof1", "keySaveHeroineNow_prof2", "keySaveHeroineNow_prof3", "keySaveHeroineNow_prof4", "keySaveHeroineNow_prof5", "keySaveHeroineNow_prof6", "keySaveHeroineNow_name", "keySaveHeroineNow_toke", "keySaveHeroineNow_eye", "keySaveHeroineNow_hair1", "keySaveHeroineNow_hair2", "keySaveHeroineNow_body", "keySaveHeroineNow_cloth", "keySaveHeroineNow_brows", "keySaveHeroineNow_mouth", "keySaveHeroineNow_acce" };
+
         void Start()
         {
             // key_re_question is 0, which is also the value when it is unset, for a new result.
@@ -595,17 +607,14 @@
         // 保存しようとしている彼氏が保存した彼氏であるかチェック
         bool doCheckSaveHeroines()
         {
-            // The same sixteen key names, suffixed _00 to _29, form the slot copies that
-            // doSaveHeroine writes; the method returns true as soon as one slot holds all sixteen
-            // current values.
-            string[] tagProfile = new string[] { "keySaveHeroineNow_prof1", "keySaveHeroineNow_prof2", "keySaveHeroineNow_prof3", "keySaveHeroineNow_prof4", "keySaveHeroineNow_prof5", "keySaveHeroineNow_prof6", "keySaveHeroineNow_name", "keySaveHeroineNow_toke", "keySaveHeroineNow_eye", "keySaveHeroineNow_hair1", "keySaveHeroineNow_hair2", "keySaveHeroineNow_body", "keySaveHeroineNow_cloth", "keySaveHeroineNow_brows", "keySaveHeroineNow_mouth", "keySaveHeroineNow_acce" };
-
-            string[] tag = new string[16];
-            string[] tag2 = new string[16];
-
-            for (int i = 0; i < 16; i++)
-            {
-                tag[i] = PlayerPrefs.GetString(tagProfile[i], "0");
+            // The shared key list, suffixed per slot, forms the slot copies that doSaveHeroine
+            // writes; the method returns true as soon as one slot holds all sixteen current values.
+            string[] tag = new string[heroineKeys.Length];
+            string[] tag2 = new string[heroineKeys.Length];
+
+            for (int i = 0; i < heroineKeys.Length; i++)
+            {
+                tag[i] = PlayerPrefs.GetString(heroineKeys[i], "0");
             }
 
             bool match = false;
@@ -613,13 +622,12 @@
             // A slot matches only if all sixteen values are equal, and the inner loop stops at the
             // first differing field. An empty slot reads "0" for every field, so it matches only a
             // current character whose keys are all unset.
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < HeroineSlotMax; i++)
             {
                 bool flag = false;
-                for (int j = 0; j < 16; j++)
+                for (int j = 0; j < heroineKeys.Length; j++)
                 {
-                    string key = tagProfile[j] + "_" + i.ToString("00");
-                    tag2[j] = PlayerPrefs.GetString(key, "0");
+                    tag2[j] = PlayerPrefs.GetString(doGetSlotKey(heroineKeys[j], i), "0");
 
                     if (tag[j] != tag2[j])
                     {
@@ -641,83 +649,49 @@
             return match;
         }
 
+        // 保存枠のキー
+        string doGetSlotKey(string key, int slot)
+        {
+            // Appends the two-digit slot suffix; for example, slot 3 of keySaveHeroineNow_eye is
+            // keySaveHeroineNow_eye_03.
+            return key + "_" + slot.ToString("00");
+        }
+
+        // 空き枠の検索
+        int doFindEmptySlot()
+        {
+            // A slot is empty while its prof1 copy still reads "0"; returns -1 when every slot is
+            // taken.
+            for (int i = 0; i < HeroineSlotMax; i++)
+            {
+                if (PlayerPrefs.GetString(doGetSlotKey(heroineKeys[0], i), "0") == "0")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 彼氏一覧保存
-        void doSaveHeroine()
-        {
-            // Fills the first of the thirty slots whose prof1 copy still reads "0"; if every slot
-            // is taken, nothing is written.
-            for (int i = 0; i < 30; i++)
-            {
-                string key = "keySaveHeroineNow_prof1_" + i.ToString("00");
-                string res = PlayerPrefs.GetString(key, "0");
-                if (res == "0")
-                {
-                    string key1 = "keySaveHeroineNow_prof2_" + i.ToString("00");
-                    string key2 = "keySaveHeroineNow_prof3_" + i.ToString("00");
-                    string key3 = "keySaveHeroineNow_prof4_" + i.ToString("00");
-                    string key4 = "keySaveHeroineNow_prof5_" + i.ToString("00");
-                    string key5 = "keySaveHeroineNow_prof6_" + i.ToString("00");
-
-                    // Copies the current character's sixteen values under the same names plus the
-                    // _NN suffix, the layout that doCheckSaveHeroines compares against.
-                    string res1 = PlayerPrefs.GetString("keySaveHeroineNow_prof1", "0");
-                    string res2 = PlayerPrefs.GetString("keySaveHeroineNow_prof2", "0");
-                    string res3 = PlayerPrefs.GetString("keySaveHeroineNow_prof3", "0");
-                    string res4 = PlayerPrefs.GetString("keySaveHeroineNow_prof4", "0");
-                    string res5 = PlayerPrefs.GetString("keySaveHeroineNow_prof5", "0");
-                    string res6 = PlayerPrefs.GetString("keySaveHeroineNow_prof6", "0");
-
-                    string key6 = "keySaveHeroineNow_name_" + i.ToString("00");
-                    string key7 = "keySaveHeroineNow_toke_" + i.ToString("00");
-
-                    string key8 = "keySaveHeroineNow_eye_" + i.ToString("00");
-                    string key9 = "keySaveHeroineNow_hair1_" + i.ToString("00");
-                    string key10 = "keySaveHeroineNow_hair2_" + i.ToString("00");
-                    string key11 = "keySaveHeroineNow_body_" + i.ToString("00");
-                    string key12 = "keySaveHeroineNow_cloth_" + i.ToString("00");
-                    string key13 = "keySaveHeroineNow_brows_" + i.ToString("00");
-                    string key14 = "keySaveHeroineNow_mouth_" + i.ToString("00");
-                    string key15 = "keySaveHeroineNow_acce_" + i.ToString("00");
-
-                    string res7 = PlayerPrefs.GetString("keySaveHeroineNow_name", "0");
-                    string res8 = PlayerPrefs.GetString("keySaveHeroineNow_toke", "0");
-
-                    string res9 = PlayerPrefs.GetString("keySaveHeroineNow_eye", "0");
-                    string res10 = PlayerPrefs.GetString("keySaveHeroineNow_hair1", "0");
-                    string res11 = PlayerPrefs.GetString("keySaveHeroineNow_hair2", "0");
-                    string res12 = PlayerPrefs.GetString("keySaveHeroineNow_body", "0");
-                    string res13 = PlayerPrefs.GetString("keySaveHeroineNow_cloth", "0");
-                    string res14 = PlayerPrefs.GetString("keySaveHeroineNow_brows", "0");
-                    string res15 = PlayerPrefs.GetString("keySaveHeroineNow_mouth", "0");
-                    string res16 = PlayerPrefs.GetString("keySaveHeroineNow_acce", "0");
-
-                    PlayerPrefs.SetString(key, res1);
-                    PlayerPrefs.SetString(key1, res2);
-                    PlayerPrefs.SetString(key2, res3);
-                    PlayerPrefs.SetString(key3, res4);
-                    PlayerPrefs.SetString(key4, res5);
-                    PlayerPrefs.SetString(key5, res6);
-
-                    PlayerPrefs.SetString(key6, res7);
-                    PlayerPrefs.SetString(key7, res8);
-
-                    PlayerPrefs.SetString(key8, res9);
-                    PlayerPrefs.SetString(key9, res10);
-                    PlayerPrefs.SetString(key10, res11);
-                    PlayerPrefs.SetString(key11, res12);
-                    PlayerPrefs.SetString(key12, res13);
-                    PlayerPrefs.SetString(key13, res14);
-                    PlayerPrefs.SetString(key14, res15);
-                    PlayerPrefs.SetString(key15, res16);
-
-                    // Flushes and stops after filling one slot, so each call stores at most one
-                    // copy.
-                    PlayerPrefs.Save();
-
-                    break;
-                }
-            }
-
+        bool doSaveHeroine()
+        {
+            // Copies the current character's sixteen values into the first empty slot, under the
+            // same names plus the _NN suffix that doCheckSaveHeroines compares against, and
+            // reports whether a slot was found; if every slot is taken, nothing is written.
+            int slot = doFindEmptySlot();
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < heroineKeys.Length; j++)
+            {
+                PlayerPrefs.SetString(doGetSlotKey(heroineKeys[j], slot), PlayerPrefs.GetString(heroineKeys[j], "0"));
+            }
+
+            // Flushes once after filling one slot, so each call stores at most one copy.
+            PlayerPrefs.Save();
+            return true;
         }
 
 
@@ -766,24 +740,30 @@
                 // 保存できる彼氏
                 if (res < max)
                 {
-                    doSaveHeroine();
-
-                    // The count rises after doSaveHeroine whichever slot it filled.
-                    res += 1;
-                    PlayerPrefs.SetInt("keyHeroines", res);
-                    PlayerPrefs.Save();
-
-                    textWindow.text = "彼氏一覧に追加しました";
+                    // The count rises only when doSaveHeroine actually filled a slot; if every slot
+                    // is already taken, the count stays and the window says so.
+                    if (doSaveHeroine())
+                    {
+                        res += 1;
+                        PlayerPrefs.SetInt("keyHeroines", res);
+                        PlayerPrefs.Save();
+
+                        textWindow.text = "彼氏一覧に追加しました";
+                    }
+                    else
+                    {
+                        textWindow.text = "保存できる枠がありません。";
+                    }
                     imageWindow3.SetActive(true);
                     imageWhite.SetActive(true);
                 }
 
                 else
                 {
-                    // The limit branch acts only while max is below 30; at 30, no window opens.
-                    // plusADKEY "1" shows the once-per-day message; otherwise key_ad_mode is set
-                    // to 1 and imageWindow1 opens.
-                    if (max < 30)
+                    // The limit branch acts only while max is below the slot count HeroineSlotMax
+                    // (30); at that count, no window opens. plusADKEY "1" shows the once-per-day
+                    // message; otherwise key_ad_mode is set to 1 and imageWindow1 opens.
+                    if (max < HeroineSlotMax)
                     {
 
                         string resADKey = PlayerPrefs.GetString("plusADKEY", "0");
